The device's display language is chosen only when the culture name exactly matches one of the listed names, such as "de-DE". A phone set to Austrian German, Swiss French or Brazilian Portuguese therefore gets English, and so does a differently cased name like "de-de". Any regional variant, or a name that differs only in case, should fall back to the device language for its base language. English should remain the default only when the language itself is unsupported or the name is missing.

CultureInfoNameToByte switches on the full culture name and compares it exactly and case-sensitively against fourteen names, one per device language. Anything else reaches the default branch and becomes 0, which is the en-US code. The language package is built from cultureInfo.Name, so the result depends on the user's region as well as their language. "de-AT" today gives 0 even though the device has German as code 1. "fr-CH", "es-MX", "pt-BR", "nl-BE" and "sv-FI" all fall back to English in the same way. The doc comment states this directly: "de-de" or a null name falls to the default.

I want the existing exact matches to keep priority and their current codes, so only the default branch changes. Instead of assigning 0, the default branch hands the name to a new private helper. The helper takes the part before the first hyphen, or the whole name if there is no hyphen, lowercases it with ToLowerInvariant, and maps the two-letter language code to the same byte the exact switch uses for that language. Unknown languages and null or empty names still give 0. I considered normalising the case of the full name before the existing switch. That would fix "de-de" but not "de-AT", while the language-part fallback handles both. I also considered rewriting the main switch to key only on the language. That would fold the exact names into the fallback, and I prefer to leave the known-good table untouched.

Norwegian needs some care. The exact table lists "nb-NO" as 9. The neutral "no" and Nynorsk "nn" also refer to Norwegian, so I map "nb", "nn" and "no" all to 9. Chinese or other unsupported languages, including longer names like "zh-Hans-CN", yield "zh" and still fall to 0. An "en-GB" name gives 0 under both the present and the new code. A lone "de" with no region now gives 1. A null name no longer reaches the switch's null handling in the helper because IsNullOrEmpty returns 0 first, which matches today's result. The method is public, but its signature and every exact-match result are unchanged. Callers passing canonical names like "de-DE" get exactly what they get today.

To make the examples concrete: "de-AT" goes from 0 to 1, "pt-BR" from 0 to 4, "DE-de" from 0 to 1, and "nn-NO" from 0 to 9. "cs-CZ" stays 7 through the exact branch. Nothing about the package layout changes: the language byte still goes into byte 0 of the Language characteristic.

The doc comment above CultureInfoNameToByte becomes false and must describe the fallback instead. A test should cover each exact name unchanged, several regional variants per language, mixed casing, a bare language code, the three Norwegian codes, an unsupported language, and null or empty input returning 0.

@@ -792,8 +792,9 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "de-de" or a null name falls to the default
-        /// and is sent as 0.
+        /// Exact culture names match first. Any other name falls back to its language part alone,
+        /// ignoring case, so "de-AT" or "de-de" is sent as German (1). A null, empty or unsupported
+        /// name is sent as 0, the same as en-US.
         /// </summary>
         public byte CultureInfoNameToByte(string cultureInfoName)
         {
@@ -843,11 +844,45 @@
                     cultureInfoNameByte = 13;
                     break;
                 default:
-                    cultureInfoNameByte = 0;
+                    cultureInfoNameByte = LanguageNameToByte(cultureInfoName);
                     break;
             }
 
             return cultureInfoNameByte;
+        }
+
+        /// <summary>
+        /// Maps the language part of a culture name (the text before the first hyphen) to the
+        /// device language code, so regional variants use their base language. Norwegian "nb",
+        /// "nn" and "no" share one code; anything unsupported gives 0.
+        /// </summary>
+        private byte LanguageNameToByte(string cultureInfoName)
+        {
+            if (string.IsNullOrEmpty(cultureInfoName))
+                return 0;
+
+            var separatorIndex = cultureInfoName.IndexOf('-');
+            var language = (separatorIndex < 0 ? cultureInfoName : cultureInfoName.Substring(0, separatorIndex)).ToLowerInvariant();
+
+            switch (language)
+            {
+                case "de": return 1;
+                case "fr": return 2;
+                case "es": return 3;
+                case "pt": return 4;
+                case "it": return 5;
+                case "nl": return 6;
+                case "cs": return 7;
+                case "sv": return 8;
+                case "nb":
+                case "nn":
+                case "no": return 9;
+                case "fi": return 10;
+                case "da": return 11;
+                case "pl": return 12;
+                case "hu": return 13;
+                default: return 0;
+            }
         }
 
         private bool HasCzechOrPolishCharacters(string str)
